The converter tests say an unknown type value becomes a null entry rather than an error, but every unknown entry they use is bare, with just a type field, and sits at the end of its list. Real payloads from the platform are unlikely to be that tidy. A future attachment, button, markup or update type will arrive with its own fields and nested objects, and it may appear anywhere in a list. I want tests that show the entries before and after such an unknown entry still come out as the right classes with the right values.

The four converter facts each feed a list of known types and close it with one unknown type: hologram for attachments, chat for buttons, blink for markup and message_chat_created for updates. In every one of them the unknown object has only its type field, and nothing follows it in the list. The header comment states the general rule, that an unknown type becomes a null entry and Names records a null class name for it. The only case the data actually supports is an empty unknown object at the tail.

That leaves a real weakness in what the tests guarantee. A converter that returns null for an unknown type has to consume the whole object it was handed, nested content included, or the reader is left inside the object. At the end of a list an empty object gives little room for that to go wrong. An unknown object carrying a payload with its own arrays and objects, with known entries after it, is a different situation. If the converter stopped early, the nested content would be read as the next array element and the next entry would come out wrong or the call would throw. The converters probably load the whole object before switching on the type, but nothing here pins that down. The shape the platform will actually send when it adds a new type, a full object with fields, somewhere in the middle, is never exercised.

So the addition I want is one more fact per converter. Each places an unknown entry that carries real fields first or between known entries, usually alongside a bare unknown, and then checks both the class sequence and a few field values of the known neighbours. The values matter as much as the names. If the reader drifted, a neighbour could still get the right class but pick up fields from the wrong object.

For attachments, the list is image, then a hologram with a payload holding a token and a nested buttons array shaped like an inline keyboard plus a duration field, then a file, then a bare hologram, then a location. I expect the names ImageAttachment, null, FileAttachment, null, LocationAttachment. The nested buttons array inside the unknown payload is deliberate. It contains a callback button, so a converter that descended into the unknown payload would have a chance to misbehave. The duration field looks like a video field and tests that a recognisable-looking sibling field does not pull the entry towards a known class.

For the known attachments I assert Photo_id 7 on the image, Filename "b.pdf" with Size 20 on the file, and Longitude 3.5 on the location. The file and location carry values different from the ones in the existing attachment fact. A pass therefore cannot come from stale expectations copied over, and the location value of 3.5 after two unknowns shows that nothing shifted. The casts use indices 0, 2 and 4, which follow from the order in the JSON.

For buttons the first row opens with a chat button carrying a chat_title and an object-valued payload with a nested array, followed by an open_app button with contact_id 11. The second row holds a link, a bare chat and a request_geo_location with quick true. The expected flattened names are null, OpenAppButton, LinkButton, null, GeoButton. I check ContactId 11 at [0][1] and Quick at [1][2], which prove the entries right after each of the two unknowns still read their own fields.

The callback button elsewhere uses a string payload, and the unknown chat here uses an object payload. That also shows the converter does not care about the payload's shape when it does not know the type. I do not assert row lengths, because I am not sure whether Buttons holds lists or arrays. The flattened sequence with nulls in place already shows how many entries each row kept.

For markup the list starts with a blink that carries from, length and a url. A link with from 1 and length 2 follows, then a bare blink, then a strong with from 3 and length 4. Expected names are null, LinkMarkup, null, SimpleMarkup. The blink's url and offsets are chosen to look like a link. If the converter fell back on shape rather than type, that entry would show up as LinkMarkup and the sequence check would catch it. On the strong entry I check Type "strong" and From 3 through the base markup properties, the same way the existing fact reads markup[0].From and markup[3].Type.

For updates the list opens with message_chat_created carrying a chat object and a message whose body text is "no". A message_created with text "hi" follows, then a bare message_chat_created, then chat_title_changed with title "T". Expected names are null, MessageUpdate, null, ChatTitleUpdate. The text check matters most here. The unknown first entry carries a message body with different text, so reading "hi" from index 1 shows the known update did not inherit anything from its unknown neighbour. Title "T" at index 3 closes the list after the second unknown.

I consider folding the unknown entries into the existing facts instead. The attachment fact's comment says its index casts rely on the current order. Inserting unknowns there would renumber every cast and blur what that fact is about, which is mapping each known type to its class. Separate facts keep the existing checks exactly as they are, with nothing dropped or loosened, and give a clear name to the new guarantee about unknown entries not disturbing their neighbours.

I also consider extending the UpdatesResponse check with an unknown update followed by a known one. That would require knowing which update Text, IsFile and From draw on when there are several. The existing comment only covers the case where the unknown is the only update, so I leave that alone rather than guess at its rule. The other untouched areas are UploadResult, ClassProxy and AddQuery. They have nothing to do with type dispatch.

One caution about the helper. Names uses the null-conditional, so a null entry gives a null name, and the expected arrays mix strings with null exactly as the existing facts do. The inferred element type stays string, so the new arrays compile the same way. Every member I read on the known entries is one the existing facts already read on the same class: Photo_id, Filename, Size, Longitude, ContactId, Quick, Url, From, Length, Type, Message.Body.Text and Title. No new model surface is assumed.

The header comment has to grow to match. It currently describes the null-for-unknown rule without saying where the unknown may sit or what it may contain. I extend it to say the rule holds between known entries as well as at the end, and for unknown entries with fields and nested objects, with the following entries keeping their classes and values. The class summary and the existing in-test comments stay true as written, so they need no change.

@@ -2,7 +2,9 @@
  * Checks the JSON converters that map a type field onto concrete attachment, button, markup and
  * update classes, together with the helpers the jobs rely on. In every case here, a type value the
  * converter doesn't know deserializes to a null entry instead of throwing, and Names records that
- * entry as a null class name. UploadResult is checked for success and for which token it reports
+ * entry as a null class name. This holds at the end of a list and between known entries alike, and
+ * for unknown entries that carry fields and nested objects of their own: the entries after them keep
+ * their classes and values. UploadResult is checked for success and for which token it reports
  * per upload kind, ClassProxy for how it parses a loosely written ini, and AddQuery for how it
  * escapes values.
  */
@@ -52,6 +54,23 @@
         }
 
         [Fact]
+        public void AttachmentConverterSkipsUnknownEntriesBetweenKnownOnes()
+        {
+            // The first hologram carries a payload with a nested keyboard and a video-like
+            // duration; neither may leak into the entries that follow it.
+            var body = JsonConvert.DeserializeObject<MessageBody>(@"{""attachments"":[
+                {""type"":""image"",""payload"":{""photo_id"":7,""token"":""t"",""url"":""u""}},
+                {""type"":""hologram"",""payload"":{""token"":""h"",""buttons"":[[{""type"":""callback"",""text"":""B""}]]},""duration"":4},
+                {""type"":""file"",""payload"":{""url"":""f""},""filename"":""b.pdf"",""size"":20},
+                {""type"":""hologram""},
+                {""type"":""location"",""latitude"":1.5,""longitude"":3.5}]}");
+            Assert.Equal(new[] { "ImageAttachment", null, "FileAttachment", null, "LocationAttachment" }, Names(body.Attachments));
+            Assert.Equal(7, ((ImageAttachment)body.Attachments[0]).Payload.Photo_id);
+            Assert.Equal(("b.pdf", 20L), (((FileAttachment)body.Attachments[2]).Filename, ((FileAttachment)body.Attachments[2]).Size));
+            Assert.Equal(3.5, ((LocationAttachment)body.Attachments[4]).Longitude);
+        }
+
+        [Fact]
         public void ButtonConverterPicksTheClassByType()
         {
             // The chat button type is not known to the converter, so it becomes the null at the
@@ -66,6 +85,20 @@
         }
 
         [Fact]
+        public void ButtonConverterSkipsUnknownEntriesBetweenKnownOnes()
+        {
+            // The first chat button opens its row and carries an object payload with a nested
+            // array; the second is bare and sits in the middle of the next row.
+            var keyboard = JsonConvert.DeserializeObject<KeyboardPayload>(@"{""buttons"":[
+                [{""type"":""chat"",""chat_title"":""x"",""payload"":{""nested"":[1,2]}},{""type"":""open_app"",""contact_id"":11}],
+                [{""type"":""link"",""url"":""https://b""},{""type"":""chat""},{""type"":""request_geo_location"",""quick"":true}]]}");
+            Assert.Equal(new[] { null, "OpenAppButton", "LinkButton", null, "GeoButton" },
+                Names(keyboard.Buttons.SelectMany(row => row)));
+            Assert.Equal(11, ((OpenAppButton)keyboard.Buttons[0][1]).ContactId);
+            Assert.True(((GeoButton)keyboard.Buttons[1][2]).Quick);
+        }
+
+        [Fact]
         public void MarkupConverterPicksTheClassByType()
         {
             // Both strong and underline map to SimpleMarkup, which keeps the raw type string.
@@ -75,6 +108,18 @@
             Assert.Equal(new[] { "LinkMarkup", "UserMentionMarkup", "SimpleMarkup", "SimpleMarkup", null }, Names(markup));
             Assert.Equal(("https://a", 1, 2), (((LinkMarkup)markup[0]).Url, markup[0].From, markup[0].Length));
             Assert.Equal(("underline", 5L), (markup[3].Type, ((UserMentionMarkup)markup[1]).UserId));
+        }
+
+        [Fact]
+        public void MarkupConverterSkipsUnknownEntriesBetweenKnownOnes()
+        {
+            // The leading blink looks like a link, with a url and offsets, yet it stays null
+            // because only the type decides the class.
+            var markup = JsonConvert.DeserializeObject<MessageBody>(@"{""markup"":[{""type"":""blink"",""from"":0,""length"":9,""url"":""https://x""},
+                {""type"":""link"",""url"":""https://a"",""from"":1,""length"":2},{""type"":""blink""},{""type"":""strong"",""from"":3,""length"":4}]}").Markup;
+            Assert.Equal(new[] { null, "LinkMarkup", null, "SimpleMarkup" }, Names(markup));
+            Assert.Equal(("https://a", 1, 2), (((LinkMarkup)markup[1]).Url, markup[1].From, markup[1].Length));
+            Assert.Equal(("strong", 3), (markup[3].Type, markup[3].From));
         }
 
         [Fact]
@@ -100,6 +145,19 @@
             // empty, with no exception.
             var unknownFirst = JsonConvert.DeserializeObject<UpdatesResponse>(@"{""updates"":[{""update_type"":""message_chat_created""}]}")!;
             Assert.Equal(((string?)null, false, ""), (unknownFirst.Text, unknownFirst.IsFile, unknownFirst.From));
+        }
+
+        [Fact]
+        public void UpdateConverterSkipsUnknownEntriesBetweenKnownOnes()
+        {
+            // The leading unknown update carries its own chat and a message with different text,
+            // so the message_created after it must read only its own body.
+            var updates = JsonConvert.DeserializeObject<List<UpdateBase>>(@"[
+                {""update_type"":""message_chat_created"",""chat"":{""chat_id"":1,""title"":""X""},""message"":{""body"":{""text"":""no""}}},
+                {""update_type"":""message_created"",""message"":{""body"":{""text"":""hi""}}},
+                {""update_type"":""message_chat_created""},{""update_type"":""chat_title_changed"",""title"":""T""}]");
+            Assert.Equal(new[] { null, "MessageUpdate", null, "ChatTitleUpdate" }, Names(updates));
+            Assert.Equal(("hi", "T"), (((MessageUpdate)updates[1]).Message.Body.Text, ((ChatTitleUpdate)updates[3]).Title));
         }
 
         [Theory]
